Submitting pending changes to the in-memory table should behave more like a database in two ways.

- **Generated keys:** today, deleting the row with the highest generated key makes that key available again, so stale references can silently point at a new entity. A key a row has held must not be generated again, and generated keys must start at 1 even if existing keys are negative.
- **Failed submits:** when a key column runs out of range, including a 64-bit one, the submit must fail with OverflowException. Rows, pending changes and the entities' keys must stay exactly as they were before the call.

SubmitChanges walks the pending inserts and, for each one, calls AssignGeneratedKeys and then adds the entity to _rows. The key comes from a query over _rows: the maximum of the current values, or 0 for an empty table, plus one. The only memory of past keys is therefore the rows that still exist. Once a row leaves _rows, its key leaves the calculation too.

That is the cause of the first problem. Take a table with rows keyed 1 and 2. Deleting row 2 and submitting leaves only row 1, so the next new entity gets 1 + 1, which is 2 again. Anything that still holds the old 2 now resolves to a different entity. A database identity column would not do this, and a stand-in for one is misleading if code passes here by luck. Oddly, the result today depends on timing: if the delete and the insert go in the same submit, the insert still sees row 2, because deletes run after inserts, and it gets 3.

The second problem is in the shape of the loop. Assigning a key can throw, since the long is converted back to the property's type and 32768 does not fit a short. By then earlier entities of the batch are already in _rows, while the calls that clear _inserts and _deletes have not been reached. Suppose the highest short key is 32766 and two new entities are pending. The first gets 32767 and is added, and the second throws. The table now shows a half-applied batch, and both entities are still pending. A second SubmitChanges finds 32767 on the first entity, keeps it as given, and adds the same object to the rows again before throwing once more.

I want both fixed together because they meet in the same place: the running highest value has to be known while keys are handed out, and it may only become permanent once the whole batch has succeeded. So I keep a highest value per generated key column in the table, work on a copy during the submit, and store that copy as the last step. With rows 1 and 2, the submit that deletes row 2 records 2, and the next entity gets 3. Splitting the delete and the insert over two submits then gives the same key as doing both in one.

The remembered value alone is not enough, though. Attach puts an entity straight into _rows without passing through SubmitChanges, and a caller may also change the key of a committed row by hand. If I counted only what SubmitChanges had seen, an attached row keyed 40 would be ignored and later generation could run into it. So at the start of every submit I read the live rows once more and take the larger of their values and the remembered ones. Rows leave the list only in the submit itself, after that reading, so a deleted row's key is always counted before it goes.

Attach could update the remembered value itself, but that would still miss keys edited afterwards, and it would put the same knowledge in two places. One reading at the start covers both cases. It also means the rows are scanned once per submit for each generated column, instead of once for every entity that needs a key.

For the failure case, the simplest ordering is to assign all keys first and touch _rows only when that has worked. The rows and the two pending lists then need no repair, because nothing has changed them yet. The entities do need it: the first of the two short-keyed entities has already been given 32767. I record how to put back each value that was assigned and run those steps if anything throws, then rethrow with a bare throw so the caller still gets the same OverflowException. The recorded value is the one read from the property, so a nullable key that was null returns to null and not to 0. In the example both entities end up with 0, the rows still stop at 32766, and the batch is still pending.

Restoring the keys matters for the next attempt as well. If they stayed set, a retry would treat them as values the caller had chosen. Cancelling one of the inserts and submitting again should instead behave like a fresh submit, so the remaining entity gets 32767. The working copy of the highest values is simply dropped on failure, so no number is used up by a batch that never went in.

Two edges of the arithmetic need settling. The present query falls back to 0 only when there are no rows at all, so a table whose only row is keyed -1 hands out 0, which is the very value that means a key has not been generated yet. Starting the remembered value at 0 makes the first key 1 there too. At the other end, adding one to the largest long may wrap round to a negative number without an error, so I make that addition checked. A full 64-bit column then fails the same way a full short column does.

Within a batch the order of events stays. Keys are still worked out in the order of the inserts, a non-zero key is still kept, and it still raises what follows: an entity given 9 followed by one with 0 yields 9 and 10. With rows 3 and 5, two new entities still get 6 and 7. Inserts still go in ahead of deletes. The filter that picks the columns is the same test on the attribute and the integer types; it now fills a list once per entity type, which also gives me stable property objects to use as dictionary keys.

There are limits I accept. The remembered values belong to one table object, and the context builds these with new MemoryTable<TEntity>(this), so a new table counts from the beginning. The all-or-nothing promise likewise covers a single table. A context with several tables probably submits them one after another, and whether a failure in one should undo another is a separate question that would have to be checked there.

Tests should pin down the reuse case with the delete and the insert in separate submits, expecting 3 after rows 1 and 2. They should also delete every row and expect counting to continue, attach a high key, delete that row and expect the next key to lie above it, and start from a row keyed -1 and expect 1. For the failure, a short key at 32766 with two inserts and one pending delete should throw OverflowException, leave the rows untouched, and leave both new keys at 0. Cancelling one insert and submitting again should then apply the other insert once, with key 32767, together with the delete.

@@ -1,6 +1,6 @@
 // The in-memory table of MemoryPremisysDataContext: rows live in a list; inserts and deletes wait
 // for SubmitChanges like a LINQ to SQL table, which then also gives database-generated integer keys
-// the next free value.
+// the next value that no row has had before, and applies either all of its changes or none.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Committed rows are separate from the pending insert and delete lists, so queries see an
-    /// entity only after SubmitChanges.
+    /// entity only after SubmitChanges has succeeded.
     /// </summary>
     public class MemoryTable<TEntity> : ITable<TEntity>, ITable, IMockTable where TEntity : class
     {
         private readonly List<TEntity> _rows = new List<TEntity>();
         private readonly List<TEntity> _inserts = new List<TEntity>();
         private readonly List<TEntity> _deletes = new List<TEntity>();
+
+        private static readonly List<PropertyInfo> GeneratedKeys = FindGeneratedKeys().ToList();
+        // The highest value each generated key had up to the last submit; deleting a row does not
+        // lower it, so the key of a deleted row is never given out again.
+        private Dictionary<PropertyInfo, long> _highestKeys = GeneratedKeys.ToDictionary(p => p, p => 0L);
 
         public MemoryTable(object context) { }
 
@@ -39,23 +44,35 @@
         /// </summary>
         public void Attach(TEntity entity) { if (!_rows.Contains(entity)) _rows.Add(entity); }
 
+        /// <summary>
+        /// If a key cannot be generated, the rows and the pending lists stay as they were and the
+        /// keys already assigned in this batch are taken back.
+        /// </summary>
         public void SubmitChanges()
         {
-            foreach (var entity in _inserts)
+            var highest = FindHighestKeys();
+            var undo = new List<Action>();
+            try
             {
-                // Keys are assigned before each add, so later inserts in the same batch see
-                // earlier ones: with rows keyed 3 and 5, two new entities get 6 and then 7.
-                AssignGeneratedKeys(entity);
-                _rows.Add(entity);
+                // Later inserts in the same batch count on from earlier ones: with rows keyed
+                // 3 and 5, two new entities get 6 and then 7.
+                foreach (var entity in _inserts) AssignGeneratedKeys(entity, highest, undo);
             }
+            catch
+            {
+                foreach (var restore in undo) restore();
+                throw;
+            }
+            _rows.AddRange(_inserts);
             // Deletes run after inserts.
             foreach (var entity in _deletes) _rows.Remove(entity);
             _inserts.Clear();
             _deletes.Clear();
+            _highestKeys = highest;
         }
 
-        /// <summary>An integer column marked IsDbGenerated that is still 0 gets the highest value so far plus one.</summary>
-        private void AssignGeneratedKeys(TEntity entity)
+        /// <summary>The writable integer columns marked IsDbGenerated.</summary>
+        private static IEnumerable<PropertyInfo> FindGeneratedKeys()
         {
             foreach (var p in typeof(TEntity).GetProperties())
             {
@@ -63,13 +80,42 @@
                 if (column == null || !column.IsDbGenerated || !p.CanWrite) continue;
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (type != typeof(short) && type != typeof(int) && type != typeof(long)) continue;
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// The rows are read again on each submit, because Attach or a caller changing a key can
+        /// raise a value without going through SubmitChanges.
+        /// </summary>
+        private Dictionary<PropertyInfo, long> FindHighestKeys()
+        {
+            var highest = new Dictionary<PropertyInfo, long>(_highestKeys);
+            foreach (var p in GeneratedKeys)
+                foreach (var row in _rows) highest[p] = Math.Max(highest[p], ReadKey(p, row));
+            return highest;
+        }
+
+        private static long ReadKey(PropertyInfo p, TEntity entity) { return Convert.ToInt64(p.GetValue(entity) ?? 0L); }
+
+        /// <summary>A generated key that is still 0 gets the highest value so far plus one.</summary>
+        private static void AssignGeneratedKeys(TEntity entity, Dictionary<PropertyInfo, long> highest, List<Action> undo)
+        {
+            foreach (var p in GeneratedKeys)
+            {
+                long key = ReadKey(p, entity);
                 // A non-zero value is kept as given.
-                if (Convert.ToInt64(p.GetValue(entity) ?? 0L) != 0) continue;
-                // An empty table yields 0 through DefaultIfEmpty, so the first key is 1.
-                long next = _rows.Select(r => Convert.ToInt64(p.GetValue(r) ?? 0L)).DefaultIfEmpty(0L).Max() + 1;
-                // The long is converted back to the property's type; a value past that type's
-                // range, such as 32768 for short, throws OverflowException.
-                p.SetValue(entity, Convert.ChangeType(next, type));
+                if (key == 0)
+                {
+                    var before = p.GetValue(entity);
+                    key = checked(highest[p] + 1);
+                    // The long is converted back to the property's type; a value past that type's
+                    // range, such as 32768 for short, throws OverflowException.
+                    var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    p.SetValue(entity, Convert.ChangeType(key, type));
+                    undo.Add(() => p.SetValue(entity, before));
+                }
+                highest[p] = Math.Max(highest[p], key);
             }
         }
 
